The message box can only be dismissed by tapping the owner form. For short notices, such as a confirmation the user does not need to act on, the screen stays up until someone touches it, and the app sits blocked behind it. Callers should be able to ask for the box to close on its own after a given delay in milliseconds, as if it had been tapped. A tap before the delay runs out should still close it right away. Existing callers that pass only the two message lines must keep today's tap-only behaviour.

Today `SetImage(message, message2)` paints the skin background and the four text lines into `gxBuffer`. It then subscribes `owner_MouseDown` to the owner's `MouseDown` and sets `evSet.initializedLevel[7]` to 2. The only way back is the tap: `owner_MouseDown` calls `CloseInfo`, which copies `PAINTMODE_PREV` into `PAINTMODE`, calls `resetAllObject` to drop the subscription, and invalidates the owner. Nothing else ends the screen. The class already has a "tick area" with a `timerCheckButton(object, EventArgs)` handler whose body is empty, so a timer-driven close was clearly expected at some point but never wired up.

The need, then, is an optional second way to close: after a caller-chosen number of milliseconds, do exactly what a tap does. Reusing `CloseInfo` for that path matters. The owner then sees one close sequence whichever trigger fired: the paint mode is restored, the handler detached, and a repaint requested.

For the timer I use `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported, and this timer raises `Tick` on the UI thread through the message loop. `CloseInfo` touches `evSet` and calls `owner.Invalidate()`, and the owner's `MouseDown` list is changed in `resetAllObject`, so all of that has to happen on the owner's thread. A `System.Threading.Timer` would fire on a pool thread and force marshalling through `owner.Invoke`, which this file never does. I write the type fully qualified, as the file does with `System.Windows.Forms.Form` and `System.Drawing.Graphics`. That also avoids any ambiguity with other `Timer` types.

The timer is created once in the constructor, disabled, with its `Tick` hooked to `timerCheckButton`. Building a new timer on every `SetImage` would leak one per message unless each were disposed. One instance that `SetImage` re-arms is simpler, and `Dispose` can release it in one place.

On the caller side, `MainForm` calls `msg.SetImage(evSet.message1, evSet.message2)` and has to keep compiling and behaving the same. So the two-argument `SetImage` stays and forwards to a new three-argument form with a delay of 0. A delay of zero or less means no auto-close, which is exactly today's behaviour. I could have put the delay in a settable property instead. But a property would stick between calls, so a later tap-only message could silently inherit an earlier timeout. A per-call argument avoids that, and the overload is the only name a caller needs to learn.

Arming happens at the end of the drawing code, right after the `MouseDown` subscription and before the level is set to 2. First I set `closeTimer.Enabled = false` unconditionally. If the delay is positive, I then set `Interval` and enable the timer again. Disabling first matters for repeated calls while the box is up. A redraw with a new delay starts a fresh countdown instead of inheriting the old one. A redraw without a delay cancels a countdown left by an earlier call, so a box the caller now wants tap-only does not vanish a moment later. `Interval` is only assigned for values above zero, so it never sees 0 or a negative number.

The tick handler is the existing public `timerCheckButton`. I keep its name and signature, because something else might reference it. Since its body is empty today, hooking it anywhere currently does nothing. To keep that true for any foreign source, the handler returns at once unless `sender` is `closeTimer`. For our own timer it disables the timer first, making it one-shot, and then calls `CloseInfo`. Without the disable, a box closed by the timer would keep firing every `Interval` milliseconds and keep overwriting `PAINTMODE` with `PAINTMODE_PREV` long after the owner moved on.

The opposite race also has to be handled: a tap that arrives before the timer fires. `CloseInfo` goes through `resetAllObject`, so I stop the timer there. That covers the tap path and also any outside call to `resetAllObject`, which is public and is what "detach this box" means. A pending countdown is cancelled whenever the mouse handler is removed, and the box cannot be closed a second time by a late tick. The check `closeTimer != null` is needed because `Dispose(true)` calls `resetAllObject` and then releases the timer. After that, further `resetAllObject` calls must still be harmless, as they are today.

In `Dispose(true)` I unhook `Tick` from the timer, dispose it, and set the field to null, next to the existing `outerBackground` cleanup. The finalizer path, `Dispose(false)`, leaves the timer alone, which fits the existing comment that no managed objects are touched there. Because the field can be null after disposal, the arming block in `SetImage` also checks for null. Before this change nothing stopped `SetImage` from running after `Dispose`, and I do not want to turn that into a `NullReferenceException` now. A disposed box simply does not arm the timer and behaves as it did before.

Two examples make the behaviour concrete. With `SetImage("Saved", "")`, the present lines draw the box, subscribe to `MouseDown`, set the level to 2 and wait. The new lines forward with 0, disable the idle timer, skip arming, and reach the same state, so the box still waits for a tap. With `SetImage("Saved", "", 3000)`, the box is drawn the same way, `closeTimer.Interval` becomes 3000 and the timer starts. If nobody taps, the tick about three seconds later disables the timer and runs `CloseInfo`: `PAINTMODE` takes the value of `PAINTMODE_PREV`, the `MouseDown` handler is removed, and the owner is invalidated. If the user taps after one second, `CloseInfo` runs from `owner_MouseDown`, `resetAllObject` stops the timer, and no tick follows.

One existing quirk stays as it is: every `SetImage` call adds another `MouseDown` subscription, and each `resetAllObject` removes only one, as its comment says. The timer path closes through the same `CloseInfo`, so it removes one subscription exactly like a tap. Fixing the stacking is a separate matter. This change does not make it worse: the timer is a single instance and re-arming it never stacks ticks.

Comments need to keep up. The header says the box is dismissed "on the next tap" and that a tap restores the paint mode and unsubscribes. I reword it so a positive timeout is an equal trigger and stopping the timer is part of closing. The new field gets a summary in the style of the others. Both `SetImage` overloads get summaries, including that zero or negative means tap-only and that a repeated call restarts the countdown.

A test should pin down the following. The two-argument form never enables the timer. A positive delay enables it with exactly that `Interval`. A tick restores `PAINTMODE` from `PAINTMODE_PREV` and leaves the timer disabled. A tap before the tick leaves the timer disabled, so no second close happens. A follow-up `SetImage` without a delay disables a running countdown. Calling `timerCheckButton` with any sender other than the close timer changes nothing. `Dispose` followed by `resetAllObject` or `SetImage` does not throw.

@@ -1,10 +1,12 @@
 /*
  * Paints a message screen into a shared off-screen buffer and dismisses it on the next tap on the
- * owner form. The first SetImage call loads the skin background from embedded resources and
+ * owner form, or, when the caller asks for it, once a given number of milliseconds has passed.
+ * The first SetImage call loads the skin background from embedded resources and
  * centers it on the owner. Each SetImage then clears the buffer and draws the background with
  * magenta treated as transparent. It adds two caller-supplied lines and two fixed footer lines,
- * and subscribes to the owner's MouseDown. A tap restores the previous paint mode in the shared
- * ENV_SET, unsubscribes, and invalidates the owner so it repaints. Progress is kept in
+ * subscribes to the owner's MouseDown and, with a positive timeout, starts the close timer.
+ * A tap or the timer restores the previous paint mode in the shared ENV_SET, unsubscribes,
+ * stops the timer, and invalidates the owner so it repaints. Progress is kept in
  * evSet.initializedLevel[7]: 0 means not loaded, 1 loaded, 2 drawn.
  */
 using System;
@@ -71,6 +73,13 @@
 		private ImageAttributes 
 			transparency;
 
+		/// <summary>
+		/// Counts down the optional auto-close delay given to SetImage. It ticks on the owner's UI
+		/// thread, is stopped whenever the box closes or is detached, and is released in Dispose.
+		/// </summary>
+		private System.Windows.Forms.Timer
+			closeTimer;
+
 		public MsgBox(System.Windows.Forms.Form owner, System.Drawing.Graphics in_gxbuffer, System.Drawing.Bitmap in_offBitmap, ENV_SET evSet, UserConfig uCfg)
 		{
 
@@ -81,6 +90,11 @@
 			this.uCfg = uCfg;
 			// Sized to the owner at construction time; it is released in Dispose.
 			outerBackground = new Bitmap(owner.Width,owner.Height);
+
+			// The close timer stays idle until SetImage is given a positive timeout.
+			closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Enabled = false;
+			closeTimer.Tick += new EventHandler(timerCheckButton);
 		}
 		/// <summary>
 		/// Write-only: storing an image also centers it on the owner. For example, a 480x640 owner
@@ -116,7 +130,21 @@
 		}
 
 		// draw message box
+		/// <summary>
+		/// Draws the message and waits for a tap; the box never closes on its own.
+		/// </summary>
 		public void SetImage(string message, string message2)
+		{
+			SetImage(message, message2, 0);
+		}
+
+		/// <summary>
+		/// Draws the message like the two-argument form. When autoCloseMilliseconds is greater
+		/// than zero the box also closes by itself after that many milliseconds unless a tap
+		/// closes it first; zero or a negative value keeps the tap as the only way to close it.
+		/// Calling it again while the box is up restarts the countdown.
+		/// </summary>
+		public void SetImage(string message, string message2, int autoCloseMilliseconds)
 		{
 			// Null messages become empty strings, so DrawString always gets a string.
 			if (message == null)
@@ -183,6 +211,18 @@
 			// Hooks the owner's taps so that the next tap closes the box through CloseInfo.
 			owner.MouseDown += new MouseEventHandler(owner_MouseDown);
 
+			// Any countdown left from an earlier call is dropped, so a redraw starts a fresh delay
+			// and a redraw without a timeout does not close early.
+			if (closeTimer != null)
+			{
+				closeTimer.Enabled = false;
+				if (autoCloseMilliseconds > 0)
+				{
+					closeTimer.Interval = autoCloseMilliseconds;
+					closeTimer.Enabled = true;
+				}
+			}
+
 			evSet.initializedLevel[7] = 2;
 		}
 
@@ -221,8 +261,17 @@
 		}
 
 		// tick area
+		/// <summary>
+		/// Tick of the auto-close timer. Ticks from any other source are ignored, so hooking this
+		/// handler elsewhere stays harmless. The timer is one-shot: it is stopped before closing.
+		/// </summary>
 		public void timerCheckButton(object sender, System.EventArgs e)
 		{
+			if (sender != closeTimer)
+				return;
+
+			closeTimer.Enabled = false;
+			CloseInfo();
 			
 		}
 
@@ -240,6 +289,11 @@
 			// Removal works with a new delegate instance because delegates compare equal by target
 			// and method. Each call removes only one subscription.
 			owner.MouseDown -= new MouseEventHandler(owner_MouseDown);
+
+			// A pending auto-close is cancelled too, so a box closed by a tap or detached by the
+			// owner is not closed a second time by the timer.
+			if (closeTimer != null)
+				closeTimer.Enabled = false;
 		}
 
         // class for dispose
@@ -261,6 +315,12 @@
             {
                 this.resetAllObject();
                 if (outerBackground != null) outerBackground.Dispose();
+                if (closeTimer != null)
+                {
+                    closeTimer.Tick -= new EventHandler(timerCheckButton);
+                    closeTimer.Dispose();
+                    closeTimer = null;
+                }
             }
             _alreadyDisposed = true;
         }
